An order cannot be completed when one of the lines it still carries in memory has meanwhile been deleted from the store. The check falls back to the old copy of that line, and if that copy was not completed, the whole order is refused because of a line that no longer exists. Deleted lines should not count. Saved and not yet saved lines should be judged as they are today.

PrepareOrderToComplete walks order.ProductionPartOrders and reads each line with a non-zero key again through ProductionPartOrderDAO, because the completed flag is saved by the line editor and the copy on the order can be out of date. The weak spot is the expression stored ?? line. It treats two different situations alike: a line with key 0, which has never been saved and so has only its in-memory flag, and a line with a real key for which LoadByKey gives null. In the second case the line was once saved and is now gone, yet the code trusts exactly the stale copy that the re-read is meant to avoid.

Take an order loaded with line 11, completed, and line 12, not completed, where line 12 is then deleted while the order object stays in use. Today line 11 passes, the lookup for 12 gives null, the fallback picks the old copy with Completed false, and the method returns false. With the new rule line 12 is left out and the result is true. If line 12 has key 0 instead, nothing is looked up, its own false flag counts, and the answer stays false both before and after.

I want the null result to mean "deleted" and nothing else, so the choice of which copy to judge moves into a small private method: it returns the line itself for key 0 and otherwise whatever the store gives. The loop then refuses the order only for a line that exists and is not completed. Simply dropping the fallback would not do, since unsaved lines also have no stored copy and would slip through uncompleted. Reloading the whole order would also drop deleted lines, but it would lose unsaved ones, and this class has no order DAO among its properties here.

The change can only turn a refusal into an acceptance, and only where a keyed line is missing from the store. Callers keep the same signature. The order edit form asks this method when an order is marked completed, so it simply stops being held back by a vanished line. If every line has been deleted, the result becomes true, which matches what an order with an empty collection already gets, because the loop never finds anything to refuse. The summary comment has to state the rule for deleted and unsaved lines, as it currently says nothing about either.

A test should load an order with one completed and one uncompleted line, delete the uncompleted one without reloading the order, and expect true. A second should keep an unsaved uncompleted line on the order and expect false, and a third should keep a stored uncompleted line and expect false. Two things still have to be checked: that LoadByKey returns null for a missing key rather than throwing, which the present fallback suggests is probably so, and that saving the order afterwards does not bring the deleted line back.

@@ -15,15 +15,16 @@
         public IProductionPlanStateDAO ProductionPlanStateDAO { get; set; }
 
         /// <summary>
-        /// True when every line of the order is completed. Each line is read anew from the store, because its
-        /// completed flag is saved by the line editor, not through the order.
+        /// True when every line of the order is completed. Each saved line is read anew from the store, because its
+        /// completed flag is saved by the line editor, not through the order. A line deleted from the store since
+        /// the order was loaded does not count; a line not saved yet counts with the flag it carries.
         /// </summary>
         public bool PrepareOrderToComplete(Order order)
         {
             foreach (ProductionPartOrder line in order.ProductionPartOrders)
             {
-                ProductionPartOrder stored = line.Key == 0 ? null : ProductionPartOrderDAO.LoadByKey(line.Key);
-                if (!(stored ?? line).Completed)
+                ProductionPartOrder current = LoadCurrentLine(line);
+                if (current != null && !current.Completed)
                 {
                     return false;
                 }
@@ -54,6 +55,19 @@
             }
         }
 
+        /// <summary>
+        /// The line as it stands now: the line itself while it is not saved yet (key 0), otherwise its stored
+        /// state, or null when it has been deleted from the store.
+        /// </summary>
+        private ProductionPartOrder LoadCurrentLine(ProductionPartOrder line)
+        {
+            if (line.Key == 0)
+            {
+                return line;
+            }
+            return ProductionPartOrderDAO.LoadByKey(line.Key);
+        }
+
         /// <summary>What CreateProductionPlan plans: the stored order line, the machine, the part and the batches.</summary>
         public class CreateProductionPlanMessage
         {
